Every panel shown in the right pane is handed a two-color palette, main color then dark color, but nothing outside the screen can choose those colors, so both always arrive as Color.Empty. Let the host set the main and dark colors, from code or in the designer, one at a time or both together. A panel already on display should take the new colors at once, with no need to reselect its node, and later panels should get them too. Setting them from a worker thread must be safe. A host that sets nothing keeps today's behavior.

The screen already has the sending half of a palette feature. UpdatePanelColors builds an array from mainColor and darkColor, in that order, and hands it to UpdatePanelProperty under the _COLORS key, and DisplayPanel calls it for each panel it lays out. The receiving half is missing: the two fields are private, have no initial value, and I find no member through which a host can give them one.

Color is a struct, so a field without a value is Color.Empty. If a user picks a node today, the panel is docked and laid out, and the array it gets is Color.Empty followed by Color.Empty. Picking another node gives the same two values. The palette is pushed every time and never says anything, so the useful step is to let the host say what the colors are.

The obvious form is a pair of public properties, one per color. A host that builds its screens in the designer can then set them there, and a host that works in code can assign them. I give both a default of Color.Empty through the DefaultValue attribute, so the designer has no reason to write them out for screens that leave them alone. System.ComponentModel is needed for the attributes, and IContainer already comes from there.

Two properties alone are awkward for a theme switch. Assigning them one after the other while a panel is on display pushes a mixed palette first, the new main color with the old dark one, and then the final one. So I also want a method, SetPanelColors, that takes both and pushes once. The properties and the method share one private routine, ChangePanelColors, so there is a single place where the fields change.

Storing the colors is not enough by itself. UpdatePanelColors runs as part of DisplayPanel, so a panel already in the right pane would keep its old palette until it is displayed again. An operator looking at one panel during a theme change would see nothing happen. The shared routine therefore has to push to the panel on display as soon as a color really changes.

That raises the question of which panel is on display. CurrentSelectedPanel looks like the candidate, but DisplayPanel uses it as the outgoing panel: it calls DestroyLayout on it just before the right pane is cleared. Its update probably happens in the base class at some moment I would have to guess, and a push to a panel whose layout has been destroyed is exactly what I want to avoid. I prefer a small field, displayedPanel, which DisplayPanel itself maintains.

The timing of that field matters. It becomes null just before the right pane is cleared, and it takes the new panel only after BuildLayout has returned. If building a layout somehow causes a palette change, the routine finds null, stores the colors and pushes nothing, and the UpdatePanelColors call that follows in DisplayPanel delivers the fresh values. This keeps the existing rule that colors come after the layout. When the panel to display is null, the field simply stays null and the colors wait for the next panel.

Threading needs care, because DisplayPanel already accepts calls from other threads by queuing itself with BeginInvoke. I follow the same pattern for colors. The trap is in the properties: if the main color setter passed the current dark color along with the new main one, two assignments from a worker thread could undo each other. The second setter would read the old main color, because the first change is still in the queue, and would write it back.

For that reason the shared routine takes nullable colors, where null means leave this one as it is, and the missing value is filled in only once the code is on the UI thread. Take a worker that assigns SteelBlue as the main color and then Navy as the dark color, starting from two empty colors. The first queued call resolves to SteelBlue and Color.Empty, the second to SteelBlue and Navy, whatever the worker saw in between. The price is that a getter read from the worker may return the old value until the queue is served, and the comment on the property says so.

With both colors set in one call on the UI thread the outcome is easy to state. If a panel is on display and the host passes SteelBlue and Navy, that panel receives one array holding SteelBlue then Navy, and the next node selected gets the same pair. Under the present code the host has no such call to make, and both panels receive Color.Empty twice. Passing the same pair again does nothing, because the routine compares before it stores.

That comparison uses Color equality, which distinguishes a named color from an unnamed one with the same ARGB value. Replacing Color.Red by Color.FromArgb(255, 0, 0) therefore counts as a change and causes one more push. This is harmless, and comparing ARGB values instead would make Color.Empty equal to a fully transparent black, which is worse since empty is the value that means nothing is set.

Unload should also let go of the panel. It already drops the two event subscriptions, and a host that changes its theme after unloading a screen has no business reaching a panel in it. Setting displayedPanel to null there is enough: colors are still stored, but UpdatePanelColors is handed null and its existing check returns without pushing. I see no need to refuse the call or to throw.

Existing callers are not affected. The presenter holds this screen by its type and obtains it through a cast, and neither depends on the colors. A host that never touches the palette still has both colors empty and its panels still receive them exactly as now. One thing still has to be checked: panels have so far received the palette once per display, and they should probably cope with receiving it a second time while visible, but that depends on how each of them handles the property.

A test should use a panel that records what it receives under the COLORS key. It should pin down that the default is two empty colors, that setting both while a panel is shown gives exactly one push in main then dark order, and that a repeated pair gives none. It should also cover colors set before any node is picked, colors set after Unload, which must not reach the old panel, and two single assignments from a worker thread, which must both survive once the message queue has run.

@@ -3,7 +3,9 @@
  * picked from the tree. The constructor subscribes to node-selection and grip-click events, and
  * Unload removes both subscriptions. CreatePresenter builds a single presenter lazily. Selecting a
  * node swaps the right pane: the previous panel's layout is destroyed, the new panel is docked,
- * laid out and given the color palette. Splitter and grip clicks both toggle the tree pane.
+ * laid out and given the color palette. The host can set the two palette colors, which stay
+ * Color.Empty until then; a change is pushed at once to the panel on display. Splitter and grip
+ * clicks both toggle the tree pane.
  */
 using CommonFmkHmiLib.Controls.ExtPSTreeView;
 using CommonFmkHmiLib.TreeViewScreenPanel;
@@ -24,8 +26,17 @@
         /// </summary>
         const string _COLORS = "COLORS";
 
-        Color darkColor;
-        Color mainColor;
+        /// <summary>
+        /// Palette pushed to the panels. Both colors stay empty until the host sets them.
+        /// </summary>
+        Color darkColor = Color.Empty;
+        Color mainColor = Color.Empty;
+
+        /// <summary>
+        /// Panel docked and laid out in the right pane, or null when there is none. Only this panel
+        /// receives a palette change directly.
+        /// </summary>
+        IPanelContainer displayedPanel;
 
         ApplicativeFunctionsPanelPresenter applicativeFuntionsPanelPresenter;
 
@@ -52,6 +63,9 @@
 
             OnSplitWindowGripClicked -= OnSelectedSplitWindowGripClicked;
             OnNodeSelected -= OnApplicativeFuntionsNodeSelected;
+
+            // A palette change after unloading must not reach the old panel.
+            displayedPanel = null;
         }
 
 
@@ -67,6 +81,48 @@
 
             return applicativeFuntionsPanelPresenter;
         }
+
+        #region panel palette
+
+        /// <summary>
+        /// Main color of the palette given to the displayed panels.
+        /// Set from another thread, the new value is readable only once the UI thread has applied it.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Main color of the palette given to the displayed panels.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color PanelMainColor
+        {
+            get { return mainColor; }
+            set { ChangePanelColors(value, null); }
+        }
+
+        /// <summary>
+        /// Dark color of the palette given to the displayed panels.
+        /// Set from another thread, the new value is readable only once the UI thread has applied it.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Dark color of the palette given to the displayed panels.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color PanelDarkColor
+        {
+            get { return darkColor; }
+            set { ChangePanelColors(null, value); }
+        }
+
+        /// <summary>
+        /// Sets both palette colors together, so that the panel on display is updated only once
+        /// and never shows a mix of the old and the new palette.
+        /// </summary>
+        /// <param name="newMainColor"></param>
+        /// <param name="newDarkColor"></param>
+        public void SetPanelColors(Color newMainColor, Color newDarkColor)
+        {
+            ChangePanelColors(newMainColor, newDarkColor);
+        }
+
+        #endregion
+
 
         /// <summary>
         /// displays the node selected
@@ -103,6 +159,8 @@
                 if (CurrentSelectedPanel != null)
                     CurrentSelectedPanel.DestroyLayout();
 
+                // No panel can take a palette change until the next one is laid out.
+                displayedPanel = null;
                 splitContainer.Panel2.Controls.Clear();
 
                 // A null panel leaves the right pane empty, but focus still returns to the tree.
@@ -112,6 +170,9 @@
                     ((Control)panelToDisplay).Dock = DockStyle.Fill;
                     panelToDisplay.BuildLayout("");
 
+                    // From here on a palette change is pushed directly to this panel.
+                    displayedPanel = panelToDisplay;
+
                     // Colors are applied after BuildLayout, once the panel is docked and laid out.
                     UpdatePanelColors(panelToDisplay);
                 }
@@ -130,6 +191,36 @@
 
             if (panel != null)
                 UpdatePanelProperty(panel, _COLORS, paletteColors);
+        }
+
+        /// <summary>
+        /// Changes one or both palette colors and updates the panel on display
+        /// </summary>
+        /// <param name="newMainColor">new main color, null to keep the current one</param>
+        /// <param name="newDarkColor">new dark color, null to keep the current one</param>
+        void ChangePanelColors(Color? newMainColor, Color? newDarkColor)
+        {
+            // Off the UI thread the change is queued, as in DisplayPanel. A color to keep travels as
+            // null and is read only on the UI thread, so queued changes do not undo each other.
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)delegate () { ChangePanelColors(newMainColor, newDarkColor); });
+            }
+            else
+            {
+                Color nextMainColor = newMainColor ?? mainColor;
+                Color nextDarkColor = newDarkColor ?? darkColor;
+
+                // Setting the palette already in use does not disturb the panel.
+                if (nextMainColor != mainColor || nextDarkColor != darkColor)
+                {
+                    mainColor = nextMainColor;
+                    darkColor = nextDarkColor;
+
+                    // Without a panel on display the colors wait for the next one.
+                    UpdatePanelColors(displayedPanel);
+                }
+            }
         }
 
 
